The statistic-alarm additional-info descriptor describes its InfoType and Length fields with a different object each time it is asked, so the classifying field and the length field never match the entries in the common field list by reference. Each field should have one consistent descriptor, so that matching works.

The descriptor mentions the same two fields in several roles. The constructor passes an InfoType descriptor to the base as the classifying field, GetCommonFields lists InfoType and Length, and the length-field info reports Length through its Field property. Every one of those spots constructs its own object. Anything that holds an IFieldDescriptor and asks whether it is the length field or the classifying field gets "no" from a reference comparison, although both describe the same field. Whether the framework compares this way today still has to be checked, but the answers are inconsistent either way.

Take the second entry of GetCommonFields() and the value of Field. At present ReferenceEquals on them gives false, and so does reading Field twice and comparing the two results. With one descriptor per field, both comparisons give true. The first entry of GetCommonFields() likewise becomes the very object the constructor gives to the base, where today it is a separate one.

I hold the two descriptors in private static readonly fields. Instance fields would be the narrower choice, but C# does not allow them to be read in the arguments of a base constructor call, and the classifying field is passed exactly there. Static fields are also ready if the base constructor happens to call GetCommonFields. I declare them with their concrete types so that the base constructor receives the same static type as now. Overriding equality on the descriptor classes would reach beyond this structure for a problem that starts here.

The common list stays a fresh array on each call, with InfoType first and Length second, so a caller that alters its array does not affect the next one. The one thing sharing relies on is that the field descriptors carry no per-use state; they are probably plain metadata, but that needs confirming. A test should pin the order of the two common fields and check that two calls to GetCommonFields return the same objects in each position.

@@ -12,6 +12,15 @@
 {
     class StatisticAlarmAdditionalInfoBaseDescriptor : ClassifiedStructureDescriptor<StatisticAlarmAdditionalInfoBase, StatisticAlarmAdditionalInfoType>
     {
+        // Each common field has exactly one descriptor, so that the classifying field and the
+        // length field are the same objects as the entries of GetCommonFields. They are static
+        // because the constructor has to pass one of them to the base constructor.
+        private static readonly StatisticAlarmAdditionalInfoBase_InfoTypeFieldDescriptor InfoTypeDescriptor =
+            new StatisticAlarmAdditionalInfoBase_InfoTypeFieldDescriptor();
+
+        private static readonly StatisticAlarmAdditionalInfoBase_LengthFieldDescriptor LengthDescriptor =
+            new StatisticAlarmAdditionalInfoBase_LengthFieldDescriptor();
+
         public StatisticAlarmAdditionalInfoBaseDescriptor()
             : base(
                 "StatisticAlarmAdditionalInfoBase",
@@ -19,15 +28,15 @@
                 "A structure containing additional information to provision statistic alarms",
                 Categories.Alarms,
                 new StatisticAlarmAdditionalInfoBaseLengthFieldInfo(),
-                new StatisticAlarmAdditionalInfoBase_InfoTypeFieldDescriptor())
+                InfoTypeDescriptor)
         {
         }
 
         public override IEnumerable<IFieldDescriptor> GetCommonFields()
         {
             return new IFieldDescriptor[] {
-                new StatisticAlarmAdditionalInfoBase_InfoTypeFieldDescriptor(),
-                new StatisticAlarmAdditionalInfoBase_LengthFieldDescriptor()
+                InfoTypeDescriptor,
+                LengthDescriptor
             };
         }
 
@@ -57,7 +66,7 @@
         {
             public IFieldDescriptor Field
             {
-                get { return new StatisticAlarmAdditionalInfoBase_LengthFieldDescriptor(); }
+                get { return LengthDescriptor; }
             }
 
             public int Add
